Gift buttons in the lower-left column can show a countdown that belongs to a different gift. When two gifts share one button and the gift on display has a day or more left, or has already run out, the per-update text refresh writes the remaining time of the other gift onto it. A player then sees a few hours on an offer that lasts for days. The refresh should only ever count down the gift the button was filled with, and otherwise leave the text alone. Buttons not filled from the gift list keep today's behaviour.

The column works in two passes. UpdateGift hides every button and then fills some of them from the gift list, and UpdateGiftText rewrites the countdown on buttons that are already there. The owning panel calls Show, Hide and OnUpdate, and OnUpdate runs the text pass, so a wrong value there is written again on every update and does not correct itself.

Both passes rely on typeList to keep to one gift per button. In UpdateGift the first gift that reaches a key adds it to typeList and fills the button, and any later gift with that key is ignored. The text pass looks as if it applies the same rule, but it applies it at a different moment, and that is where the two drift apart.

In UpdateGiftText the remaining time is checked first. A gift with remainSeconds at or below zero, or at 86400 and above, hits continue before its key is ever added to typeList. The key is therefore still free when the next gift of the same type comes along. If that one is inside the window, it claims the key and calls UpdateText on a button that UpdateGift filled with the first gift.

Take a timestamp of 1,000,000 and two gifts of the same plain type. The first has sn 901 and a dispearTime of 1,259,200,000, so roughly 259,200 seconds remain; the second has sn 902 and 1,007,200,000, so roughly 7,200 remain. The fill pass puts 901 on the button. Under the present lines the text pass skips 901 because three days is above 86400, then accepts 902 and writes about two hours onto the button for 901. With the new lines 902 is compared with the remembered gift, the sn values differ, and the button keeps the text it was given.

The same thing happens at the other end of the window. If 901 has run out and 902 still has 7,200 seconds, the present code starts counting 902 down on a button whose data is still that of 901. After the change the text simply stays where it was until the next UpdateGift pass decides what the button holds. I prefer that to a fresh countdown for an offer the button does not carry.

One tempting fix is to add the key to typeList before the window check. That depends on the text pass meeting gifts in the same order as the fill pass. The comment on the text pass calls its list unsorted, while the fill pass sorts and regroups first, so the first gift met could be the wrong one. The fill pass may also leave out gifts for reasons the text pass does not repeat. Remembering the actual choice removes the dependence on order altogether.

So UpdateGift records its choice in chosenGiftDict, under the key it has just added to typeList. There are two such spots, one for the composite key of special gift types and one for the plain type. The dictionary is cleared at the top of the pass, next to the loop that hides every button, so a choice never outlives the start of the next pass. Recording happens before the button lookup, which is harmless: if no button exists for the key, the text pass finds none either and writes nothing.

The record holds the DGiftInfo, but IsCountdownSource compares sn and not the reference. The model may well hand out new objects for the same gift between passes, and a reference check would then freeze a perfectly valid countdown. I assume two live gifts on one button do not normally carry the same sn; if they did, they would still be treated as one, as they are today when both fall inside the window. That assumption is worth a quick check against the model.

Keys with no recorded choice need care. CheckHighPriorityGift fills buttons through a helper elsewhere, and some types probably get their button from other data than the gift list. For those there is nothing to compare with, so IsCountdownSource returns true and the first gift inside the window writes the text exactly as now. Returning false would be stricter, but it could stop countdowns that work today, and I have no grounds for that.

In the text pass the special and plain branches are copies of each other apart from the key. Both need the new check, so I compute the key once and let a single body do the test, the typeList entry and the lookup. The composite formula stays as it is: type 5 with subtype 2 and subtype2 3 still gives (5 + 2) * 100 + 3, which is 703. A gift that passes the check reaches the same UpdateText call with the same remainSeconds as before. I also add a remark at the window check, because the fact that a skipped gift leaves its key unclaimed is easy to miss.

The cost is small: at most one dictionary lookup for each gift that gets past the window and is not already covered by typeList. The window itself does not move. A chosen gift starts to count down when it drops to 86399 seconds, and the first update after that replaces whatever text the button had.

A test should pin down the pair above, expecting no UpdateText for 902 while 901 is the chosen gift. It should also cover 901 dropping below a day, where its own value has to appear, and 901 running out while 902 is live, where nothing is written. A special type with key 703 deserves the same pair, as its choice is recorded in a separate branch. Last comes a key with no recorded choice, where a single gift with 7,200 seconds left must still update its button.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<int, MainUI_GiftButton> giftButtonDict;
         /// <summary>
+        /// Gift that the last UpdateGift pass chose for each button, under the same keys as
+        /// giftButtonDict. Only gifts taken from the gift list are recorded here.
+        /// </summary>
+        private Dictionary<int, DGiftInfo> chosenGiftDict = new Dictionary<int, DGiftInfo>();
+        /// <summary>
         /// Refreshed on each Show; while false, UpdateGift leaves every button hidden.
         /// </summary>
         private bool IsExistGiftAsset = false;
@@ -213,6 +218,7 @@
             {
                 item.SetActive(false);
             }
+            chosenGiftDict.Clear();
             typeList.Clear();
             
             // The model's list is sorted and regrouped in place below; RegressionGiftSort also
@@ -301,6 +307,8 @@
                                 if (!typeList.Contains(typeValue))
                                 {
                                     typeList.Add(typeValue);
+                                    // Remembered so UpdateGiftText counts down this gift only.
+                                    chosenGiftDict[typeValue] = l;
                                     if (giftButtonDict.TryGetValue(typeValue,out callBackButton))
                                     {   
                                         showCount++;
@@ -333,6 +341,8 @@
                                 }
                                 
                                 typeList.Add(type);
+                                // Remembered so UpdateGiftText counts down this gift only.
+                                chosenGiftDict[type] = l;
                                 if (giftButtonDict.TryGetValue(type,out callBackButton))
                                 {
                                     callBackButton.SetActive(true);
@@ -549,6 +559,23 @@
         }
 
         /// <summary>
+        /// Tells whether a gift may write its countdown on the button stored under key. When
+        /// UpdateGift chose a gift for that button, only that gift may, compared by sn because the
+        /// model can hand out new objects between passes. Buttons filled from elsewhere have no
+        /// recorded choice and accept any gift.
+        /// </summary>
+        private bool IsCountdownSource(int key, DGiftInfo gift)
+        {
+            DGiftInfo chosenGift;
+            if (!chosenGiftDict.TryGetValue(key, out chosenGift))
+            {
+                return true;
+            }
+
+            return chosenGift.sn == gift.sn;
+        }
+
+        /// <summary>
         /// Re-walks the unsorted gift list to update countdowns. It uses the same one-per-type rule
         /// through typeList but never toggles visibility for list gifts. A button for a type not in
         /// the dictionary is silently skipped.
@@ -565,6 +592,8 @@
                 // Skips gifts already expired or with a day or more left (86400 seconds), leaving
                 // their text as it was. dispearTimeSpecified is not checked here.
                 var remainSeconds = (int) (l.dispearTime * 0.001 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+                // A gift skipped here does not claim its key in typeList, so IsCountdownSource
+                // below has to keep other gifts with the same key off its button.
                 // 限时礼包超过1天不显示图标
                 if (remainSeconds <= 0 || remainSeconds >= 86400)
                 {
@@ -588,34 +617,20 @@
                     continue;
                 }
                 
-                if (HotGiftModel.SpecialGiftTypes.Contains(type))
-                {
-                    // Same composite key as in UpdateGift, so the text reaches the button that
-                    // pass filled.
-                    var typeValue = (type + commonData.subtype) * 100 + commonData.subtype2;
-                    if (typeList.Contains(typeValue))
-                    {
-                        continue;
-                    }
-                    
-                    typeList.Add(typeValue);
-                    if (giftButtonDict.TryGetValue(typeValue,out callBackButton))
-                    {   
-                        callBackButton.UpdateText(remainSeconds);
-                    }
-                }
-                else
-                {
-                    if (typeList.Contains(type))
-                    {
-                        continue;
-                    }
-                    
-                    typeList.Add(type);
-                    if (giftButtonDict.TryGetValue(type,out callBackButton))
-                    {
-                        callBackButton.UpdateText(remainSeconds);
-                    }
+                // Same key as in UpdateGift, composite for special gift types, so the text reaches
+                // the button that pass filled.
+                var buttonKey = HotGiftModel.SpecialGiftTypes.Contains(type)
+                    ? (type + commonData.subtype) * 100 + commonData.subtype2
+                    : type;
+                if (typeList.Contains(buttonKey) || !IsCountdownSource(buttonKey, l))
+                {
+                    continue;
+                }
+                
+                typeList.Add(buttonKey);
+                if (giftButtonDict.TryGetValue(buttonKey,out callBackButton))
+                {
+                    callBackButton.UpdateText(remainSeconds);
                 }
             }
 
